On Android, pressing the back key while the "Are you sure to retry?" confirmation is open throws the player straight back into play. The pause menu is skipped, and the game resumes mid-decision. A player who opened Retry by mistake expects back to return them one step, to the pause menu, with the game still frozen.

Back in the retry confirmation should therefore close the pop-up and show the pause menu again. Designers who prefer the current direct resume need a per-object inspector switch to keep it. Difficulties that skip the confirmation should behave as they do today.

When the pause menu's Retry button is tapped with GameData.DIFF equal to 0, retryClick sets the state to retry. It shows the retry buttons, switches pauseButtons off, switches menuButtons on and writes the confirmation text into retry_sign. From then on Update's retry case handles the frame. It routes the first touch to the menu, Yes and No buttons. If the Escape key was pressed that frame, which is what the Android back key arrives as, it calls resumeClick.

resumeClick is the full way out of the overlay. It sets the state to display, schedules resumeGameState after 0.2 s so that exchangeJump gets its old value back, and restores gesture input if oldGCInput was true. It also hides the pause and retry buttons, calls ct_game.resume, brings the camera back, hides the feature view and turns the gray background off. So back in the confirmation is not "cancel this question". It behaves as "close everything and play". The No button at least says what it does, but the back key is the natural way to undo the last step, and here it skips a level.

What I want is for Escape in the retry state to undo only the confirmation. The retry buttons should go away and the pause menu should come back in the paused state. Everything the pause set up stays in place: ct_game stays paused, the background stays gray, the camera stays hidden, exchangeJump stays at NOT_ALLOW_JUMP, and oldGameState and oldGCInput stay as they are. The later resume, from the Resume button or a second back press, then restores exactly what clickPause saved. That saved state was never touched on the way into the retry pop-up, so none of it needs re-capturing.

The code already has most of the pieces. showPause sets the state to paused and switches pauseButtons on, so it undoes the pauseButtons.SetActiveRecursively(false) that retryClick does. retryButtonHide undoes retryButtonDisplay. I do not want to call clickPause again. It would call ct_game.pause a second time, overwrite oldGameState with NOT_ALLOW_JUMP and overwrite oldGCInput with the false it had itself set. After that a later resume could never restore jumping or gesture input. A small public method, retryBackClick, plays the unpress sound, hides the retry buttons and calls showPause. Making it public and virtual, like the other click handlers, lets the Classical and Practise subclasses override it, and it leaves it usable for an on-screen back control later.

menuButtons was switched on by retryClick and I leave it on. The menu button is usable in both the paused and the retry state, and Update's paused case routes it from the same BT_pauses and AREA_pauses slots. Leaving it as is keeps its press flag and animation continuous across the switch. retry_sign is probably part of the retry button group, so retryButtonHide probably takes the text away with it. The scale of the Yes and No buttons needs no care, because retryClick sets both to zero every time the pop-up opens.

The press flags do need attention. flag_retry records whether a press is in progress on Yes or No, and buttonBehaviour clicks on Ended only if that flag is set. Suppose the player rests a finger on Yes, so the flag becomes true, and presses back. The pop-up closes with the flag still true. The next time the pop-up opens, lifting a finger over Yes would confirm the retry without any new press. The same stale flag can already be left behind today when Escape resumes from the retry state. I add a small private helper that clears every flag_retry entry, looping up to RETRY_BUTTON_COUNT. I call it when stepping back, and also when retryClick opens the pop-up, so a fresh confirmation never starts with a recorded press, whichever path closed the previous one.

There is also a same-frame problem. Update's switch picks the retry case once per frame. After the Escape check it goes on to run buttonBehaviour on the current touch against the Yes and No areas, even if the pop-up was just hidden. inArea only compares the touch with the GUITexture's screen rect and does not check whether the object is active. So a finger lifted over the former Yes area in that frame could still click it, if its flag were set. After stepping back I therefore break out of the case at once. The old direct-resume path keeps its present order, so nothing changes for it.

The switch is a public bool, escapeRetryReturnsToPause, defaulting to true. As a serialized field it shows up in the inspector on this component and on GUI_Classical and GUI_Practise, which derive from it. With it false, the retry case calls resumeClick exactly as it does today. I considered tying the behaviour to GameData.DIFF instead, but only DIFF 0 reaches the retry state at all, so that would decide nothing. A plain flag is the honest form of the choice.

Here are two examples. First, DIFF is 0: the player pauses, taps Retry and presses back. Today state becomes display, exchangeJump is restored 0.2 s later, the camera returns and the game runs. With the new lines state becomes paused, pauseButtons is active again, retryButtons is inactive, and exchangeJump is still NOT_ALLOW_JUMP. A second back press in the paused case then calls resumeClick, which restores the saved jump value and gesture input. Second, DIFF is anything else: retryClick never enters the retry state, puts state to everyInner and reloads the level after 0.5 s, so neither the new branch nor the flag clearing in the confirmation path is reached.

Nothing else needs to move. The help state, the display state and the paused state keep their Escape handling. retryClickNo and retryClickYes are unchanged. Callers that set state to everyInner, or that read display or paused, see the same values as before. The only caller-visible differences are the new public field and method, and what back does inside the confirmation. I also extend the overview comment at the top so that it mentions the back step. The other comments about the retry constants and the enum stay true, since Update's retry state still reads only the Yes and No slots plus the menu button.

A test should put the controller into the retry state through clickPause and then retryClick with DIFF 0, trigger the back step, and assert that state equals GUI_State.paused, in the same way the existing match test checks paused. It should also check that every flag_retry entry is false. A second case should turn escapeRetryReturnsToPause off and assert that the same step leaves the state at display.

@@ -5,7 +5,9 @@
  * game through ct_game, saves the jump setting and the gesture-input flag, grays the screen and
  * hides the camera; resumeClick and retryClickNo put them back. Retry, menu and a confirmed retry
  * end by loading a scene. When an Android activity exists and GameData.isAddFree is false, a
- * feature view is shown on pause or help and hidden on leaving.
+ * feature view is shown on pause or help and hidden on leaving. Escape in the retry confirmation
+ * steps back to the pause menu with the game still paused, unless escapeRetryReturnsToPause is
+ * turned off, in which case it resumes play directly.
  */
 using UnityEngine;
 
@@ -97,6 +99,12 @@
 	/// Put into retry_sign only when retryClick takes the confirmation path.
 	/// </summary>
 	private string retry_sign_string = "You will lose the boosts that\nyou have brought.  Are  you\nsure to retry ?";
+	
+	/// <summary>
+	/// When true, Escape (the Android back key) in the retry confirmation closes the pop-up and
+	/// shows the pause menu again; when false it resumes play directly through resumeClick.
+	/// </summary>
+	public bool escapeRetryReturnsToPause = true;
 	
 	public GUI_State state;
 	
@@ -170,8 +178,14 @@
 			
 		
 		case GUI_State.retry:
-			// Escape here resumes play directly rather than going back to the pause menu.
+			// Escape steps back to the pause menu, or resumes play directly when
+			// escapeRetryReturnsToPause is off.
 			if(Input.GetKeyDown(KeyCode.Escape)){
+				if(escapeRetryReturnsToPause){
+					retryBackClick();
+					// The pop-up is hidden now, so this frame's touch must not reach its buttons.
+					break;
+				}
 				resumeClick();
 			}
 			if(Input.touchCount > 0){
@@ -477,6 +491,8 @@
 		// current level after 0.5 s.
 		if (GameData.DIFF == 0) {
 			state = GUI_State.retry;
+			// A fresh confirmation never starts with a press recorded on Yes or No.
+			clearRetryFlags();
 			ct_audio.playSound(STATE_AUDIO_NAME.GUI_BUTTON_UNPRESSED);
 
 			BT_pauses [PAUSE_BUTTON_RETRY].animation.Play ("pause_button_unpressed_2");
@@ -556,6 +572,16 @@
 	}
 	
 	/// <summary>
+	/// Forgets any press in progress on the retry pop-up, so a later Ended over Yes or No cannot
+	/// click without a new press.
+	/// </summary>
+	private void clearRetryFlags(){
+		for(int i = 0; i < RETRY_BUTTON_COUNT; i++){
+			flag_retry[i] = false;
+		}
+	}
+	
+	/// <summary>
 	/// Same restore path as resumeClick (jump after 0.2 s, input if it was active, camera, feature
 	/// view), plus the No button's release animation.
 	/// </summary>
@@ -600,6 +626,25 @@
 			if(!GameData.isAddFree)
 				GameData.currentActivity.Call("internalHideFeatureView");
 		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Closes the retry confirmation and shows the pause menu again. The game stays paused, the
+	/// background stays gray, the camera stays hidden and jumping stays blocked; oldGameState and
+	/// oldGCInput are kept for the later resume.
+	/// </summary>
+	public virtual bool retryBackClick(){
+		ct_audio.playSound(STATE_AUDIO_NAME.GUI_BUTTON_UNPRESSED);
+		
+		clearRetryFlags();
+		
+		retryButtonHide();
+		
+		// showPause sets state back to paused and reactivates the resume, retry and menu buttons
+		// that retryClick switched off.
+		showPause();
 		
 		return true;
 	}
